In a fetch expression, the row and the maximum sequence id can only be given by argument position. The $MJLS record limit works as a keyed argument only in named-template formulas; @附注体, @附注组, @业务数 and @本系统 silently ignore it. Authors have to count commas, and a fifth argument can set two limits at once.

Please accept $QYYL (row) and $MSEQ (maximum sequence id) beside $MJLS in every formula kind. A usable key overrides the positional value, and a bad one is ignored. A keyed row should set WZ as a positional row would, and the new keys must not end up in OtherNR. Existing expressions without these keys must parse as they do today.

The parser reads arguments in two ways, by position and by a five-character key, and the two do not cover the same ground. Enum options and text options have keys, but among the numbers only the record limit has one, $MJLS, and it is read only in the loop for named-template formulas. The row in QYYLRow and the sequence id in MaxSeqId come purely from where a value happens to stand.

The position rules are hard to write against. In a named-template formula, a numeric fourth argument is the row and moves WZ to 3, otherwise a numeric third argument is the row and WZ stays 2. The fifth argument is tried as MaxSeqId whatever WZ is, so with WZ 3 one value can land in both MaxJLS and MaxSeqId. An author who wants a sequence id alone has to know all of this.

The other formula kinds have a gap of their own. For @业务数 and @本系统 the keyed loop handles &SJLY and &DIST, so @本系统(K01,$MJLS50) is accepted without complaint and the limit never reaches MaxJLS. The note kinds end right after their positional try and look at no key at all. The same key therefore works in one formula and does nothing in another, with no sign to the author.

I want three numeric keys that mean the same thing everywhere: $MJLS as it is today, $QYYL for the row and $MSEQ for the sequence id. Both new names follow the existing shape, a marker character plus four letters, so the five-character cut still applies. $QYYL also echoes the property it fills, which makes it easier to remember.

The reading belongs in one private helper that takes the result object and the argument list. Copying three more StartsWith blocks into each branch would match the long loop in style, but it is how the branches came to differ in the first place. The $MJLS block moves into the helper with its behaviour intact: closing brackets are still stripped from the value, a value that does not convert to Int16 is still ignored, and a later repeat still wins.

Order matters. The helper has to run after the positional reading, because a key should beat a number that merely stands in a certain place. That is already the rule for $MJLS, which overrides a positional MaxJLS. So in the note branch the call goes after the catch, and in the other branches it goes just ahead of the keyed loop.

WZ needs care, since it records how the arguments are laid out. In the note branch a positional row sets WZ to 1, so a keyed row must do the same, and I apply the same rule to @业务数 and @本系统, which probably share that meaning. The helper reports whether it actually stored a row, and each branch then sets its own WZ. A malformed row key therefore leaves WZ alone.

For named templates the matching case is the one with real content in the third argument. T,1001,abc,5 gives OtherNR abc, QYYLRow 5 and WZ 3. Today T,1001,abc,$QYYL5 gives OtherNR abc, no row and WZ 2, because neither the third nor the fourth argument is numeric. Under the new lines it gives the same three values as the positional form.

When the third argument is empty or is itself a key, there is no other content, so WZ should not become 3 merely because a row was keyed. The test for that is the one the subject code already uses: not empty, and not starting with $, & or #. I would rather lift that condition into a small helper and use it in both places than write it twice and let the two drift.

OtherNR is the other trap. It takes the third argument as it stands, so T,1001,$QYYL5 today stores the literal text $QYYL5 there, and whatever consumes OtherNR would probably treat it as content. With the change that expression yields QYYLRow 5 and WZ 2, and OtherNR is not assigned. I deliberately leave $MJLS and the other existing keys alone here: they do land in OtherNR today when they stand third, and saved expressions may rest on that.

Sequence ids become separable as well. With T,1001,abc,5,20,$MSEQ300, the 20 is still read as both MaxJLS and MaxSeqId, then the key replaces the latter, giving MaxJLS 20 and MaxSeqId 300. Today the same expression ends with 20 in both. I keep the double reading of the fifth argument, because changing it would alter results for expressions that never mention a key.

Bad values stay quiet. $QYYLabc, $QYYL with nothing after it, and a number beyond Int16 all fail conversion and are skipped, exactly as a bad $MJLS is now. Showing a message when showErrBZ is true is tempting, but most callers in the program pass true, and $MJLS would then begin to raise messages for expressions that load silently today. Keys also stay untrimmed, so a leading space still keeps one from matching, as with the existing keys.

The public signature stays put, so the callers in the Word, Excel and office helpers and the existing report test compile and call it as before. What they can notice is limited to expressions that contain one of these keys: the two new ones, and $MJLS in the four fixed-prefix kinds, where it now takes effect. Code that reads WZ to rewrite an expression still has to be checked against a keyed row, since the row no longer stands at a fixed position.

A test should pin @附注体(B01,$QYYL3) to QYYLRow 3 and WZ 1, and @本系统(K01,$MJLS50) to MaxJLS 50 with WZ still 2. For a named template it should compare the positional and keyed forms of the abc example, check that OtherNR never holds a new key, and check that $QYYLabc changes neither the row nor WZ. One plain positional expression per branch would guard the old results.

@@ -94,6 +94,11 @@
         /// <summary>
         /// 解析自定义取数公式
         /// 表达式形如：@XXXXXX(参数1,参数2, 。。。)
+        /// 各类公式从第2个参数起都可以使用下列数字型参数，位置不限，优先于按位置取得的值：
+        /// $QYYL 行号，如 $QYYL5
+        /// $MJLS 最大记录数，如 $MJLS100
+        /// $MSEQ 最大序号，如 $MSEQ300
+        /// 数字无效时忽略该参数
         /// </summary>
         /// <param name="tmpObjectSpace"></param>
         /// <param name="CellBds">传递过来的表达式</param>
@@ -188,7 +193,13 @@
                     }
                 }
                 catch { }
-
+                // Keyed numbers are read after the positional row so that they win over it. A
+                // keyed row sets WZ to 1 just as a positional one does, so B01,$QYYL3 and B01,3
+                // give the same result.
+                if (ZPReadNumKeys(bdsjx, li))
+                {
+                    bdsjx.WZ = 1;
+                }
             }
             else if (SJYLX == "@业务数" || SJYLX == "@本系统")
             {
@@ -239,6 +250,12 @@
 
                 if (li.Count > 1)
                 {
+                    // The numeric keys are shared with the other formula kinds, and a keyed row
+                    // sets WZ to 1 just as a positional one does.
+                    if (ZPReadNumKeys(bdsjx, li))
+                    {
+                        bdsjx.WZ = 1;
+                    }
                     // Each entry from the second on is matched on its first five characters, and
                     // the rest is the value. &SJLY maps its value to MakeFS through the enum
                     // description lookup, and &DIST sets DisTitle to 否 only if its value contains
@@ -287,25 +304,27 @@
                     // single argument, SelKmdm is left as it was.
                     bdsjx.SelKmdm = "";//默认的科目编码从空开始
                     string tmkmdm1 = li[1].Trim();
-                    if (!string.IsNullOrEmpty(tmkmdm1)
-                        && !tmkmdm1.StartsWith("$")
-                        && !tmkmdm1.StartsWith("&")
-                        && !tmkmdm1.StartsWith("#")
-                        )
+                    if (ZPIsPlainArg(tmkmdm1))
                     {
                         bdsjx.SelKmdm = li[1].Trim();
                     }
                 }
                 try
                 {
-                    // The third argument is kept as OtherNR. If a fourth argument is numeric it
-                    // becomes the row and WZ becomes 3; otherwise a numeric third argument is the
-                    // row and WZ stays 2. For example, T,1001,abc,5 gives OtherNR abc, QYYLRow 5
-                    // and WZ 3, while T,1001,5,x gives QYYLRow 5 and WZ 2. One catch covers the
-                    // whole block, so a value beyond Int16 skips the assignments after it.
+                    // The third argument is kept as OtherNR unless it is a $QYYL or $MSEQ key. If
+                    // a fourth argument is numeric it becomes the row and WZ becomes 3; otherwise
+                    // a numeric third argument is the row and WZ stays 2. For example,
+                    // T,1001,abc,5 gives OtherNR abc, QYYLRow 5 and WZ 3, while T,1001,5,x gives
+                    // QYYLRow 5 and WZ 2. One catch covers the whole block, so a value beyond
+                    // Int16 skips the assignments after it.
                     if (li.Count > 2)
                     {
-                        bdsjx.OtherNR = li[2];//第二个参数有可能是数字，有其他内容表达式了
+                        // The older keys, $MJLS among them, still reach OtherNR when they stand
+                        // third, because saved expressions may rely on it.
+                        if (!li[2].StartsWith("$QYYL") && !li[2].StartsWith("$MSEQ"))
+                        {
+                            bdsjx.OtherNR = li[2];//第二个参数有可能是数字，有其他内容表达式了
+                        }
                         if (li.Count > 3)
                         {
                             if (ZPUtilsCore.IsNumber(li[3]))
@@ -380,18 +399,25 @@
                     try
                     {
                         // A fifth argument is also tried as MaxSeqId whatever WZ is, so with WZ 3
-                        // one value can set both MaxJLS and MaxSeqId.
+                        // one value can set both MaxJLS and MaxSeqId. The $MJLS and $MSEQ keys set
+                        // them apart.
                         bdsjx.MaxSeqId = Convert.ToInt16(li[4]);
                     }
                     catch { }
                 }
                 if (li.Count > 1)
                 {
+                    // Keyed numbers override whatever the positions gave above. A keyed row next
+                    // to real content in the third argument is the WZ 3 layout, so
+                    // T,1001,abc,$QYYL5 ends like T,1001,abc,5. Without such content WZ is kept.
+                    if (ZPReadNumKeys(bdsjx, li) && li.Count > 2 && ZPIsPlainArg(li[2]))
+                    {
+                        bdsjx.WZ = 3;
+                    }
                     // Most keyed values go through ZPGetEnumDesToValue to turn a description into
                     // the enum, while ZTBS, NOPZZY, PZZY, DFKMCode, ZPAUDJTCWDWMaster and BBMC
                     // keep the raw text, so &ZTBSabc sets ZTBS to abc. Each key is checked on its
-                    // own, so for a repeated key the later entry wins, and a keyed $MJLS overrides
-                    // any positional MaxJLS.
+                    // own, so for a repeated key the later entry wins.
                     for (int i = 1; i < li.Count; i++)
                     {
                         string stritem = li[i];
@@ -401,14 +427,6 @@
                             if (stritem2.Contains(")"))
                             {
                                 stritem2 = stritem2.Replace(")", "");
-                            }
-                            if (stritem.StartsWith("$MJLS"))
-                            {
-                                try
-                                {
-                                    bdsjx.MaxJLS = Convert.ToInt16(stritem2);
-                                }
-                                catch { }
                             }
                             if (stritem.StartsWith("&GLFT"))
                             {
@@ -512,6 +530,59 @@
             // space.
             return bdsjx;
         }
+
+        /// <summary>
+        /// True when an argument holds ordinary content, which means it is not empty and does not
+        /// begin with one of the key markers $, &amp; or #.
+        /// </summary>
+        private static bool ZPIsPlainArg(string arg)
+        {
+            string tmparg = arg.Trim();
+            return !string.IsNullOrEmpty(tmparg)
+                && !tmparg.StartsWith("$")
+                && !tmparg.StartsWith("&")
+                && !tmparg.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Reads the numeric keys $QYYL, $MJLS and $MSEQ from the second argument on into QYYLRow,
+        /// MaxJLS and MaxSeqId. A value that does not convert to Int16 is ignored, and for a
+        /// repeated key the later entry wins.
+        /// </summary>
+        /// <param name="bdsjx">取数表达式解析结果</param>
+        /// <param name="li">拆分后的参数</param>
+        /// <returns>True only when a row was stored, so that the caller can set WZ.</returns>
+        private static bool ZPReadNumKeys(ZPPUBQSGSBDS_JX bdsjx, List<string> li)
+        {
+            bool hasRow = false;
+            for (int i = 1; i < li.Count; i++)
+            {
+                string stritem = li[i];
+                if (stritem.Length < 5)
+                {
+                    continue;
+                }
+                string stritem2 = stritem.Substring(5).Replace(")", "");
+                try
+                {
+                    if (stritem.StartsWith("$QYYL"))
+                    {
+                        bdsjx.QYYLRow = Convert.ToInt16(stritem2);
+                        hasRow = true;
+                    }
+                    if (stritem.StartsWith("$MJLS"))
+                    {
+                        bdsjx.MaxJLS = Convert.ToInt16(stritem2);
+                    }
+                    if (stritem.StartsWith("$MSEQ"))
+                    {
+                        bdsjx.MaxSeqId = Convert.ToInt16(stritem2);
+                    }
+                }
+                catch { }
+            }
+            return hasRow;
+        }
         #endregion
     }
 }
